The uninstaller removes everything in the program folder except Uninstall.exe. It also never tries to remove the program folder itself. After an otherwise clean uninstall, the user is left with a folder holding one executable, and has to find and delete it by hand.

Callers should be able to ask for a complete removal: Uninstall.exe and the folder go as well, now if possible, or at the next restart if they are still in use. Existing callers must see no difference unless they ask for this, including the restart count they report.

Run deletes every file under Dir. It skips the one whose full path equals Dir combined with "Uninstall.exe", compared without regard to case. It then removes the subfolders, longest path first. Directory.GetDirectories on Dir returns only what lies below Dir, never Dir itself. So two things are always left behind: Uninstall.exe at the top, and the program folder that holds it. The skip is deliberate. The uninstaller is started from that folder (the console entry builds Dir from the directory of SetupSystem.Self), so the executable is probably the running image and cannot be deleted while it runs.

The file already has the right tool for this. SetupSystem.DeleteOrSchedule either deletes a path or adds it to Scheduled, and Run logs every Scheduled entry as "locked, removed at the next restart". I want to use that same path for the executable and the folder rather than write anything new. A detached cleanup process or a batch file that deletes after exit would add moving parts and a new way to fail. Restart scheduling is what the rest of the uninstall already relies on.

Order matters. Uninstall.exe has to be handled before the folder. If both end up scheduled, the restart should remove the file first and only then the folder that contains it, which needs the folder to be empty. The folder attempt has to come after the subfolder loop, so that everything beneath it has already been tried. I place this after the subfolder loop and before Scheduled is logged, so the new entries appear in the log with the same wording as the others.

This must be opt-in. The form adds a restart line whenever Scheduled.Count is above zero and no error was reported. Scheduling the running executable unconditionally would make that line appear on every uninstall. So I add a public bool, RemoveSelf, which is false by default. The console path and the form never set it, so they get exactly the files, folders, Scheduled entries and log they get today. The field's doc comment says so. I also update the summary at the top of the file, because it describes what Run deletes.

For the self-path comparison, I compute the full path of Uninstall.exe once before the file loop and reuse it both in the skip and in the new removal step. The comment on the skip is updated to say the file is only deferred when RemoveSelf is set.

Edge cases. The process's working directory may lie inside Dir, and that would hold the folder open. So before touching the folder I switch the current directory to the temp path, inside a swallowed try, because failing to change it must not stop the uninstall. Uninstall.exe may not exist, for example if Run is driven from a copy elsewhere. In that case a File.Exists check skips it and only the folder is attempted. Some file may have failed earlier and been logged as "not removed", leaving the folder non-empty. Then DeleteOrSchedule on the folder probably throws or schedules something that cannot complete. Either way the exception is caught and logged with the same "not removed: path (message)" form the loops use, so Run still goes on to RegDelete and the data folder.

Here is an example. Dir is C:\QR Order and holds app\x.dll and Uninstall.exe, which is running. Today, app\x.dll and app go, and Scheduled stays empty if nothing was locked. The form shows no restart line, and C:\QR Order\Uninstall.exe remains. With RemoveSelf set, the same files go first. Then the delete of the running Uninstall.exe fails and it is scheduled. The folder still contains it, so the folder is scheduled too. Scheduled ends with those two entries in that order, the log gains two "locked, removed at the next restart" lines, and a form would report a count of 2. If the same run happens from a copy outside the folder, Uninstall.exe is deleted at once, the folder is empty, and both go immediately with nothing scheduled.

A test should cover four things. With RemoveSelf false, Uninstall.exe and the folder survive and Scheduled is unchanged. With it true, the executable entry comes before the folder entry in Scheduled. An absent Uninstall.exe causes no error. A leftover file in the folder produces a "not removed" log line instead of an exception out of Run.

@@ -1,9 +1,9 @@
 /*
  * Removes an installed program folder. After confirming that installer\service.ps1 exists there,
  * it runs that script's uninstall, deletes the Start menu and desktop shortcuts, and waits for
- * running processes. It then deletes files before folders, and finally removes the uninstall
- * registry entry and, on request, the data folder. Items that cannot go now are collected in
- * Scheduled and logged.
+ * running processes. It then deletes files before folders (and, with RemoveSelf, Uninstall.exe
+ * and the program folder itself last), and finally removes the uninstall registry entry and, on
+ * request, the data folder. Items that cannot go now are collected in Scheduled and logged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,12 @@
 class Uninstaller {
   public string Dir;
   public bool DeleteData;
+  /// <summary>
+  /// When set, Run also removes Uninstall.exe and the program folder itself once everything else
+  /// has been tried; whatever is still in use is scheduled for the next restart like any other
+  /// locked item. Off by default, so Uninstall.exe and the folder stay as before.
+  /// </summary>
+  public bool RemoveSelf;
   /// <summary>
   /// Holds a DataFolder reason constant; it stays null when the data folder was removed or was
   /// never asked for.
@@ -44,10 +50,11 @@
     Thread.Sleep(1500);
     SetupSystem.WaitAppProcesses(Dir, Log, null);
     // every file but the Uninstall.exe in the program folder
+    string selfExe = Path.Combine(Path.GetFullPath(Dir), "Uninstall.exe");
     foreach (string f in Directory.GetFiles(Dir, "*", SearchOption.AllDirectories)) {
       // Full paths are compared without regard to case, so only the Uninstall.exe at the top of
-      // the program folder is skipped.
-      if (string.Equals(Path.GetFullPath(f), Path.Combine(Path.GetFullPath(Dir), "Uninstall.exe"), StringComparison.OrdinalIgnoreCase)) continue;
+      // the program folder is skipped here; with RemoveSelf it is handled after the folders.
+      if (string.Equals(Path.GetFullPath(f), selfExe, StringComparison.OrdinalIgnoreCase)) continue;
       try { SetupSystem.DeleteOrSchedule(f, false, Scheduled); } catch (Exception x) { Log.AppendLine("not removed: " + f + " (" + x.Message + ")"); }
     }
     List<string> subs = new List<string>(Directory.GetDirectories(Dir, "*", SearchOption.AllDirectories));
@@ -56,6 +63,7 @@
     foreach (string sub in subs) {
       try { SetupSystem.DeleteOrSchedule(sub, true, Scheduled); } catch (Exception x) { Log.AppendLine("not removed: " + sub + " (" + x.Message + ")"); }
     }
+    if (RemoveSelf) RemoveProgramFolder(selfExe);
     foreach (string r in Scheduled) Log.AppendLine("locked, removed at the next restart: " + r);
 
     // 4) Apps and features and the setup's own data
@@ -64,5 +72,16 @@
     if (DeleteData && Directory.Exists(SetupSystem.DataDir))
       DataKept = DataFolder.Remove(SetupSystem.DataDir, Log);
   }
+
+  // Uninstall.exe first and then the folder, so a restart that finds both scheduled removes the
+  // file before it tries the folder that holds it.
+  void RemoveProgramFolder(string selfExe) {
+    // A working directory inside the folder would keep it from being removed.
+    try { Directory.SetCurrentDirectory(Path.GetTempPath()); } catch { }
+    if (File.Exists(selfExe)) {
+      try { SetupSystem.DeleteOrSchedule(selfExe, false, Scheduled); } catch (Exception x) { Log.AppendLine("not removed: " + selfExe + " (" + x.Message + ")"); }
+    }
+    try { SetupSystem.DeleteOrSchedule(Dir, true, Scheduled); } catch (Exception x) { Log.AppendLine("not removed: " + Dir + " (" + x.Message + ")"); }
+  }
 }
 }
